A decoded frame's voltages and currents are not fixed when the frame is received. Every getter reads the calibration deltas, sensitivities, output modes and the crosstalk flag again. Two problems follow. Changing a setting after a frame arrives silently changes values that are logged or plotted later. A frame decoded without crosstalk correction reports 0 A whenever the crosstalk flag is on. Each frame should instead keep the values it was decoded with. It should report its own uncorrected current when no correction was applied. Callers should be able to tell whether a frame's currents were corrected.

Right now the frame stores only the raw 12-bit counts, the overcurrent flags and, when correction was applied, three copies of the corrected currents. Everything else is recomputed on demand. getVadcSensor1V adds configClass.calibAoutS1 to sensor1Aout and scales by 3.3 / 4095 at the moment it is called. getCurrentSensor1Amps looks at configClass.crossTalk at call time and then either returns ctcCurrent1 or computes the current from the voltage getters and getCurrentInAmps. getCurrentInAmps reads configClass.mvPerAmpSensor1 and configClass.outputModeEEPS1 at that same moment.

Two things make this fragile. First, frames are collected into lists and read back later for logging, plotting and averaging. A calibration or sensitivity change made between reception and readout therefore probably rewrites history. Second, the crosstalk flag decides which current a getter returns, yet ctcCurrent1 to ctcCurrent3 are only filled if it is set during construction. The header comment admits the consequence: a frame built while the flag was false reports 0 A once the flag turns true. The constructor without a CrossTalkCalculation never fills those fields, and getDataFromSensor uses exactly that constructor. So with correction enabled, every frame produced there reports 0 A for all three sensors. That is a wrong value, not an uncorrected one.

I want a frame to be a snapshot. At decode time it should compute its voltages, its uncorrected currents and whether correction was applied, from the configuration as it stands then. Afterwards it should only hand those values back. The corrected currents already work this way. The ctc constructor copies them out of the shared object precisely so later frames cannot disturb them. I am extending the same idea to everything derived.

One alternative is to keep recomputing and only fix the 0 A case, by having the current getters fall back to getCurrentInAmps when ctcCurrent fields were never filled. That leaves the calibration drift in place. It also still lets a later toggle of configClass.crossTalk flip a frame between corrected and uncorrected values. Another alternative is to snapshot the configuration values themselves into fields. But I do not know the exact types of configClass.calibAoutS1 and its siblings. Copying them into fields of a guessed type could change the arithmetic slightly. Evaluating the existing expressions once and storing the resulting floats keeps every number bit-for-bit what the getters produce today at the moment of decoding. So I store results, not inputs.

The two constructors today duplicate the whole byte-unpacking block. Since both now also need to compute derived values, I pull the unpacking, the call to decodeOCD and the new derived-value computation into one private decodeFrame method that both constructors call. The ctc constructor keeps its order. It remembers the shared object, decodes, and then, if configClass.crossTalk is set, runs calculateCurrents and copies the three results. It then also records that correction was applied. The calculateCurrents call can stay exactly as written. Its arguments go through the voltage getters, which by then return the values decodeFrame has just stored, identical to what they computed before.

The derived values live in three small float arrays, vadcV, vrefV and rawCurrent, indexed 0 to 2 for sensors 1 to 3, plus a crossTalkApplied flag. The six voltage getters become plain returns of their slot. The current getters check crossTalkApplied instead of configClass.crossTalk. When it is set they return the copied ctcCurrent value as before; otherwise they return the stored uncorrected current. getCurrentInAmps itself stays as it is; it is simply called three times from decodeFrame instead of lazily from the getters.

Since a frame may now carry either kind of current for reasons a caller cannot see, I add a public isCrossTalkCorrected so a logger or view can label what it shows. I also add getUncorrectedCurrentSensor1Amps through 3. With correction on, the per-sensor current is computed anyway, and being able to compare the corrected and uncorrected values of the same frame is the obvious use of it. These are additions; no existing name or signature changes, so the logging, plotting and text-box code keeps compiling and calling the same getters.

A worked example: suppose sensor 1 decodes to Aout count 2110 and Vref count 2048, with both calibration deltas 0, mvPerAmpSensor1 at 25 and a single-ended output mode. The voltages are 2110 × 3.3 / 4095 ≈ 1.7004 V and 2048 × 3.3 / 4095 ≈ 1.6504 V. The difference is 62 counts, about 0.04996 V, which gives roughly 1.9985 A. If this frame came through the constructor without a CrossTalkCalculation while configClass.crossTalk is true, getCurrentSensor1Amps today returns 0. With the snapshot it returns about 1.9985 A, and isCrossTalkCorrected returns false.

A second example: the same frame is decoded with calibAoutS1 at 0, and the delta is set to 10 before the frame is logged. Today getVadcSensor1V then reports 2120 × 3.3 / 4095 ≈ 1.7084 V, and the uncorrected current rises to about 2.32 A. With the snapshot the frame keeps reporting about 1.7004 V and 1.9985 A, which is what was actually measured under the settings of that moment.

The reverse toggle changes too. A frame decoded with correction applied used to fall back to the uncorrected current once configClass.crossTalk went false. Now it keeps returning its corrected value. The uncorrected value stays reachable through the new getters. I consider this the intended behaviour, because the task is that a frame's reported current should not depend on settings changed after it arrived.

Edge cases mostly carry over unchanged. A sensitivity of 0 still makes getCurrentInAmps produce an infinite factor, but now at decode time, and that infinity is stored. The raw count getters, getOCD and decodeOCD are untouched. A frame shorter than 11 bytes still throws IndexOutOfRangeException from the first out-of-range index inside decodeFrame. The ctc constructor still dereferences the passed object only when correction is on. One subtle point is that vadcV and vrefV must be filled before rawCurrent, and both before calculateCurrents runs. decodeFrame's ordering and its call before the correction branch guarantee that.

Comments need mending along the way. The header's sentence about frames reporting 0 A becomes false, and so does the note in the plain constructor. The comment on the ctc fields, which says they stay 0 when correction is off, needs to say when the correction was not applied instead. The explanatory comments about calibration deltas and byte layout move into decodeFrame, where the computation now happens. The getters get short comments saying their values were fixed at decode time.

A test should pin down several things. A frame built through the plain constructor while configClass.crossTalk is true returns the same currents as getCurrentInAmps would for its voltages, and isCrossTalkCorrected is false. Changing calibAoutS1 or mvPerAmpSensor1 after construction leaves getVadcSensor1V and getCurrentSensor1Amps unchanged. A frame built with correction keeps its corrected value after the flag is cleared. Finally, for an unchanged configuration, every voltage getter returns exactly what the old expression produced for the sample bytes 0x34, 0x56, 0xAB, that is, Aout count 0xA34 and Vref count 0xB56.

@@ -2,10 +2,13 @@
  * Decodes one continuous-readout frame from the sensor board into raw 12-bit output and reference
  * counts for three sensors plus six overcurrent flags, and converts them to volts and amps.
  * Voltages add the board calibration deltas from configClass and scale to 3.3 V full scale.
+ * All derived values are computed once while the frame is decoded, using the calibration deltas,
+ * sensitivities and output modes configured at that moment, so later configuration changes do not
+ * alter a frame that was already received.
  * Currents come either from a shared CrossTalkCalculation, evaluated once while the frame is built
  * if configClass.crossTalk is set, or from each sensor's own voltage difference and sensitivity.
- * The flag is checked again in each current getter, so a frame built while it was false reports 0
- * A if it is later true.
+ * Each frame remembers which of the two it used. A frame decoded without the correction reports its
+ * uncorrected currents, even while configClass.crossTalk is set.
  */
 using System;
 
@@ -22,12 +25,31 @@
         UInt16 sensor3Vref;
         CrossTalkCalculation mCTC;
         /// <summary>
+        /// Output and reference voltages in volts, computed once while the frame is decoded with the
+        /// calibration deltas configured at that moment. Index 0 to 2 stands for sensors 1 to 3.
+        /// </summary>
+        float[] vadcV = new float[3];
+        float[] vrefV = new float[3];
+
+        /// <summary>
+        /// Currents from each sensor's own voltage difference and sensitivity, computed once while
+        /// the frame is decoded, whether or not crosstalk correction is applied.
+        /// </summary>
+        float[] rawCurrent = new float[3];
+
+        /// <summary>
         /// Corrected currents copied out of the shared CrossTalkCalculation, so later frames
-        /// reusing it leave these values unchanged; they stay 0 when crosstalk correction is off.
+        /// reusing it leave these values unchanged; they stay 0 when the correction was not applied
+        /// while this frame was decoded.
         /// </summary>
         double ctcCurrent1 = 0;
         double ctcCurrent2 = 0;
         double ctcCurrent3 = 0;
+
+        /// <summary>
+        /// True if crosstalk correction was applied while this frame was decoded.
+        /// </summary>
+        bool crossTalkApplied = false;
 
         //overcurrent detection flags
         bool ocdas1 = false;
@@ -47,9 +69,43 @@
             // The same CrossTalkCalculation instance may be passed to many frames; this frame uses
             // it only while it is being built.
             mCTC = ctc;
+            // Voltages must be decoded first; the voltage getters below return the stored values.
+            decodeFrame(input);
+
+            if (configClass.crossTalk)
+            {
+                // Order matters: calculateCurrents overwrites the shared object's results, so they
+                // are read immediately afterwards.
+                mCTC.calculateCurrents(getVadcSensor1V(), getVadcSensor2V(), getVadcSensor3V(), getVrefSensor1V(), getVrefSensor2V(), getVrefSensor3V());
+
+                ctcCurrent1 = mCTC.getCurrentSensor1();
+                ctcCurrent2 = mCTC.getCurrentSensor2();
+                ctcCurrent3 = mCTC.getCurrentSensor3();
+                crossTalkApplied = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Konstruktor für slave sensoren ohne crosstalk korrektur
+        /// </summary>
+        /// <param name="input"></param>
+        public contReadFrame(Byte[] input)
+        {
+            // No crosstalk object is kept here, so this frame always reports its uncorrected
+            // currents, even while configClass.crossTalk is true.
+            decodeFrame(input);
+        }
+
+        /// <summary>
+        /// Decodes the raw counts and overcurrent flags of one frame and derives its voltages and
+        /// uncorrected currents from the configuration as it stands while the frame is decoded.
+        /// </summary>
+        /// <param name="input"></param>
+        private void decodeFrame(Byte[] input)
+        {
             // The frame needs at least 11 bytes; a shorter array throws IndexOutOfRangeException.
             syncByte = input[0];
-
 
             // Each sensor uses three bytes: the low byte of Aout, the low byte of Vref, then a
             // shared byte whose high nibble is Aout bits 8-11 and low nibble Vref bits 8-11.
@@ -65,40 +121,23 @@
 
             decodeOCD(input[10]);
 
-            if (configClass.crossTalk)
-            {
-                // Order matters: calculateCurrents overwrites the shared object's results, so they
-                // are read immediately afterwards.
-                mCTC.calculateCurrents(getVadcSensor1V(), getVadcSensor2V(), getVadcSensor3V(), getVrefSensor1V(), getVrefSensor2V(), getVrefSensor3V());
-
-                ctcCurrent1 = mCTC.getCurrentSensor1();
-                ctcCurrent2 = mCTC.getCurrentSensor2();
-                ctcCurrent3 = mCTC.getCurrentSensor3();
-            }
-
-        }
-
-        /// <summary>
-        /// Konstruktor für slave sensoren ohne crosstalk korrektur
-        /// </summary>
-        /// <param name="input"></param>
-        public contReadFrame(Byte[] input)
-        {
-            // No crosstalk object is kept here, so while configClass.crossTalk is true the
-            // getCurrent methods return 0 for this frame.
-            syncByte = input[0];
-
-
-            sensor1Aout = (UInt16)(((input[3] & 0xF0) << 4) + input[1]);
-            sensor1Vref = (UInt16)(((input[3] & 0x0F) << 8) + input[2]);
-
-            sensor2Aout = (UInt16)(((input[6] & 0xF0) << 4) + input[4]);
-            sensor2Vref = (UInt16)(((input[6] & 0x0F) << 8) + input[5]);
-
-            sensor3Aout = (UInt16)(((input[9] & 0xF0) << 4) + input[7]);
-            sensor3Vref = (UInt16)(((input[9] & 0x0F) << 8) + input[8]);
-
-            decodeOCD(input[10]);
+            // The calibration delta is added in counts before scaling, so count 2048 with no delta
+            // gives 2048 * 3.3 / 4095, about 1.650 V. Later changes to the calibration deltas do
+            // not change these values.
+            vadcV[0] = (float)((this.sensor1Aout + configClass.calibAoutS1) * 3.3f / 4095);
+            vadcV[1] = (float)((this.sensor2Aout + configClass.calibAoutS2) * 3.3f / 4095);
+            vadcV[2] = (float)((this.sensor3Aout + configClass.calibAoutS3) * 3.3f / 4095);
+
+            // Same scaling as the output voltage, using the reference calibration delta.
+            vrefV[0] = (float)((this.sensor1Vref + configClass.calibVrefS1) * 3.3f / 4095);
+            vrefV[1] = (float)((this.sensor2Vref + configClass.calibVrefS2) * 3.3f / 4095);
+            vrefV[2] = (float)((this.sensor3Vref + configClass.calibVrefS3) * 3.3f / 4095);
+
+            // Sensitivity and output mode are also read now, so the uncorrected currents keep the
+            // settings this frame was measured with.
+            rawCurrent[0] = getCurrentInAmps(vadcV[0], vrefV[0], 1);
+            rawCurrent[1] = getCurrentInAmps(vadcV[1], vrefV[1], 2);
+            rawCurrent[2] = getCurrentInAmps(vadcV[2], vrefV[2], 3);
         }
 
         /// <summary>
@@ -200,9 +239,8 @@
         /// <returns></returns>
         public float getVadcSensor1V()
         {
-            // The calibration delta is added in counts before scaling, so count 2048 with no delta
-            // gives 2048 * 3.3 / 4095, about 1.650 V.
-            return (float)((this.sensor1Aout + configClass.calibAoutS1) * 3.3f / 4095);
+            // Computed while the frame was decoded, with the calibration delta of that moment.
+            return vadcV[0];
         }
 
         /// <summary>
@@ -211,7 +249,7 @@
         /// <returns></returns>
         public float getVadcSensor2V()
         {
-            return (float)((this.sensor2Aout + configClass.calibAoutS2) * 3.3f / 4095);
+            return vadcV[1];
         }
 
         /// <summary>
@@ -220,7 +258,7 @@
         /// <returns></returns>
         public float getVadcSensor3V()
         {
-            return (float)((this.sensor3Aout + configClass.calibAoutS3) * 3.3f / 4095);
+            return vadcV[2];
         }
 
 
@@ -230,8 +268,9 @@
         /// <returns></returns>
         public float getVrefSensor1V()
         {
-            // Same scaling as the output voltage, using the reference calibration delta.
-            return (float)((this.sensor1Vref + configClass.calibVrefS1) * 3.3f / 4095);
+            // Computed while the frame was decoded, with the reference calibration delta of that
+            // moment.
+            return vrefV[0];
         }
 
         /// <summary>
@@ -240,7 +279,7 @@
         /// <returns></returns>
         public float getVrefSensor2V()
         {
-            return (float)((this.sensor2Vref + configClass.calibVrefS2) * 3.3f / 4095);
+            return vrefV[1];
         }
 
         /// <summary>
@@ -249,7 +288,7 @@
         /// <returns></returns>
         public float getVrefSensor3V()
         {
-            return (float)((this.sensor3Vref + configClass.calibVrefS3) * 3.3f / 4095);
+            return vrefV[2];
         }
 
         /// <summary>
@@ -296,16 +335,12 @@
         /// <returns></returns>
         public float getCurrentSensor1Amps()
         {
-            // With crosstalk on, returns the value computed in the constructor; otherwise computes
-            // the uncorrected current from this frame's counts.
-            if (configClass.crossTalk)
+            // Returns the corrected value if crosstalk correction was applied while this frame was
+            // decoded; otherwise the uncorrected current computed from this frame's counts.
+            if (crossTalkApplied)
                 return (float)ctcCurrent1;
             else
-            {
-                float sensorOutputVoltage = this.getVadcSensor1V();
-                float referenceVoltage = this.getVrefSensor1V();
-                return getCurrentInAmps(sensorOutputVoltage, referenceVoltage, 1);
-            }
+                return rawCurrent[0];
         }
 
         /// <summary>
@@ -314,14 +349,10 @@
         /// <returns></returns>
         public float getCurrentSensor2Amps()
         {
-            if (configClass.crossTalk)
+            if (crossTalkApplied)
                 return (float)ctcCurrent2;
             else
-            {
-                float sensorOutputVoltage = this.getVadcSensor2V();
-                float referenceVoltage = this.getVrefSensor2V();
-                return getCurrentInAmps(sensorOutputVoltage, referenceVoltage, 2);
-            }
+                return rawCurrent[1];
         }
 
         /// <summary>
@@ -330,14 +361,51 @@
         /// <returns></returns>
         public float getCurrentSensor3Amps()
         {
-            if (configClass.crossTalk) 
+            if (crossTalkApplied)
                 return (float)ctcCurrent3;
             else
-            {
-                var sensorOutputVoltage = this.getVadcSensor3V();
-                var referenceVoltage = this.getVrefSensor3V();
-                return getCurrentInAmps(sensorOutputVoltage, referenceVoltage, 3);
-            }
+                return rawCurrent[2];
+        }
+
+        /// <summary>
+        /// True if the currents of this frame were corrected for crosstalk while it was decoded.
+        /// Frames decoded without a CrossTalkCalculation or while configClass.crossTalk was false
+        /// return false.
+        /// </summary>
+        /// <returns></returns>
+        public bool isCrossTalkCorrected()
+        {
+            return crossTalkApplied;
+        }
+
+        /// <summary>
+        /// current of sensor 1 in Amps from its own voltage difference and sensitivity, without
+        /// crosstalk correction
+        /// </summary>
+        /// <returns></returns>
+        public float getUncorrectedCurrentSensor1Amps()
+        {
+            return rawCurrent[0];
+        }
+
+        /// <summary>
+        /// current of sensor 2 in Amps from its own voltage difference and sensitivity, without
+        /// crosstalk correction
+        /// </summary>
+        /// <returns></returns>
+        public float getUncorrectedCurrentSensor2Amps()
+        {
+            return rawCurrent[1];
+        }
+
+        /// <summary>
+        /// current of sensor 3 in Amps from its own voltage difference and sensitivity, without
+        /// crosstalk correction
+        /// </summary>
+        /// <returns></returns>
+        public float getUncorrectedCurrentSensor3Amps()
+        {
+            return rawCurrent[2];
         }
     }
 }
